The loader filter clause rules come back as a deferred sequence, so each pass over the same result constructs a new set of rule objects. Anything a caller learns from or keeps on a rule in one pass is lost in the next, and a failure while building a schema rule only surfaces partway through enumeration. Asking for the rules of an expression should give one settled set: the same instances in the same order however often it is walked, with construction failures raised by the request itself. Which rules apply, and their order, must stay as they are.

The three Rules methods, for literal, column and parameter expressions, are iterators. Each one yields its built-in rules and then loops over the matching schema hook, yielding whatever the hook supplies. The header comment states the consequence plainly: nothing is constructed until the sequence is enumerated, and each enumeration creates fresh rule instances. So what a caller holds is a recipe that runs again on every pass, though its type, a plain IEnumerable of IValidationRule, gives no hint of that.

That is a poor fit for validation rules. A natural way to use them is to filter for the ones that fail and then go back over the sequence to report or count them. With the present code the second pass meets different objects, so a reference kept from the first pass matches nothing in the second, and any result a rule stores on itself is gone. Whether the rule classes store such results still has to be checked, but the identity problem exists either way, and so does the repeated call to the hook.

Take a parameter expression whose schema hook supplies one rule. Walking the result twice today constructs LoaderClauseValueExistsValidationRule twice, LoaderClauseValueParameterExistsValidationRule twice, and runs the hook twice: six objects for three logical rules, assuming the hook builds its rule afresh. With a list built up front, three objects are constructed once, and both passes see those three in the same order. For a literal expression with an empty hook, two passes today give two separate value-exists rules; afterwards they give one and the same.

The timing of failures changes as well, and this is the part a caller can notice. Suppose the column hook throws. Today the caller receives LoaderClauseHasValueColumnValidationRule and TwoSourceColumnsAreComparedUsingInOperatorClauseExpressionValidationRule first, may already have acted on them, and only then meets the exception inside its own loop. If it never enumerates that far, it never learns of the problem. With the rules gathered eagerly, the exception leaves the call that asked for the rules, and no partial set is handed out.

I fix this by having each of the three methods fill a List of IValidationRule, starting with its built-in rules, append the hook's rules with AddRange, and return the list. The alternative is a single ToList on the result at the public entry point. It would work, but it needs another import and leaves three deferred methods underneath, so the guarantee would hang on one trailing call that is easy to drop later. Building the list where the rules are chosen makes each method settled by itself, and System.Collections.Generic already provides everything required.

The declared return type of these methods stays IEnumerable of IValidationRule, and the abstract hooks keep their signatures. The data supplier and data source query factories override those hooks, and their overrides can go on being iterators, because AddRange walks them to the end. Order is preserved too: the initializer adds the built-in rules in the sequence in which they are yielded now, and the schema rules follow.

There is a small cost. A caller that stops at the first failing rule now pays for constructing the rest, which is probably negligible for a handful of small objects. Anything a rule constructor reads from the context or the expression is also read at request time and not at enumeration time. A caller that wants rules built anew can ask again, since nothing is remembered between requests. The header comment describes the old behaviour and would become false, so it has to state the new one, including where exceptions surface.

Tests should use a small subclass whose hooks return known rules and count their calls. For each of the three expression kinds, I would enumerate one result twice and assert that the instances are the same, that the built-in rules come before the schema rules, and that the hook runs once. A further case should have a hook that throws on enumeration and assert that requesting the rules throws without any enumeration. A last one should check that two separate requests give distinct instances.

@@ -2,8 +2,10 @@
  * Builds the validation rules for one loader filter clause expression by handing it to Match with
  * one handler for each kind: column, literal or parameter. Each kind first yields a fixed set of
  * built-in rules that receive the factory's context. Schema-specific rules from the matching
- * abstract hook, which subclasses implement, follow them. Because the methods are iterators, no
- * rule is constructed until the sequence is enumerated. Each enumeration creates fresh rule
+ * abstract hook, which subclasses implement, follow them. All rules are constructed during the
+ * call to GetRules and returned as one finished sequence, so enumerating that sequence again
+ * yields the same rule instances in the same order. An exception from a rule constructor or from
+ * a schema hook therefore leaves GetRules itself. Each call to GetRules creates fresh rule
  * instances.
  */
 using System.Collections.Generic;
@@ -37,33 +39,36 @@
             // Literal and parameter expressions both get the value-exists rule. Only the parameter
             // branch adds a check that goes through the resolver, which is why the resolver is
             // kept as a field.
-            yield return new LoaderClauseValueExistsValidationRule(ValidationContext, expression);
-            foreach (var rule in GetLiteralSchemaRules(expression))
+            var rules = new List<IValidationRule>
             {
-                yield return rule;
-            }
+                new LoaderClauseValueExistsValidationRule(ValidationContext, expression)
+            };
+            rules.AddRange(GetLiteralSchemaRules(expression));
+            return rules;
         }
 
         private IEnumerable<IValidationRule> Rules(ColumnLoaderClauseExpression expression)
         {
             // Column expressions get the rule for the value column and the rule for two source
             // columns compared with the IN operator. Neither rule needs the resolver.
-            yield return new LoaderClauseHasValueColumnValidationRule(ValidationContext, expression);
-            yield return new TwoSourceColumnsAreComparedUsingInOperatorClauseExpressionValidationRule(ValidationContext);
-            foreach (var rule in GetColumnSchemaRules(expression))
+            var rules = new List<IValidationRule>
             {
-                yield return rule;
-            }
+                new LoaderClauseHasValueColumnValidationRule(ValidationContext, expression),
+                new TwoSourceColumnsAreComparedUsingInOperatorClauseExpressionValidationRule(ValidationContext)
+            };
+            rules.AddRange(GetColumnSchemaRules(expression));
+            return rules;
         }
 
         private IEnumerable<IValidationRule> Rules(ParameterLoaderClauseExpression expression)
         {
-            yield return new LoaderClauseValueExistsValidationRule(ValidationContext, expression);
-            yield return new LoaderClauseValueParameterExistsValidationRule(ValidationContext, expression, _parameterResolver);
-            foreach (var rule in GetParameterSchemaRules(expression))
+            var rules = new List<IValidationRule>
             {
-                yield return rule;
-            }
+                new LoaderClauseValueExistsValidationRule(ValidationContext, expression),
+                new LoaderClauseValueParameterExistsValidationRule(ValidationContext, expression, _parameterResolver)
+            };
+            rules.AddRange(GetParameterSchemaRules(expression));
+            return rules;
         }
 
         protected abstract IEnumerable<IValidationRule> GetColumnSchemaRules(ColumnLoaderClauseExpression expression);
